Filling the navigable symbol list builds an HTML label for every named class and function in a Python document. Each label goes through culture-aware format-string processing just to pick one of two fixed colours, along with avoidable temporary allocations. In large files this adds up. Label building should do noticeably less work per symbol, while the label text, colours, order and ranges stay exactly as they are.

The cost sits in how each label starts. For both classes and functions, the present code runs string.Format with the invariant culture over a template whose only placeholder is a colour, and that colour is one of two literals chosen by whether the name starts with "@". So every symbol pays for parsing a template, an argument array and an intermediate string, only to arrive at one of two texts that are known in advance. That string is then copied into a StringBuilder. The code runs once per declaration, and the list is probably rebuilt often while someone edits, so this is the place in the walk worth tightening.

For classes the builder itself is also waste. The label is just the opening tag followed by the escaped name, so a builder, its buffer and a final ToString serve to join two strings. I choose the complete opening tag with the same ordinal StartsWith test and concatenate the escaped name, then hand the string straight to HtmlContentProvider. Take a class named Shape: today the template is formatted to <b><font color="#0000FF">, copied into a builder, extended with Shape and copied out again. Afterwards the same text, <b><font color="#0000FF">Shape, comes from a single join.

Functions differ because a variable number of parameters follows the name, so a builder still earns its keep there. Its weakness is the starting size: it is created from the opening tag alone, which is 25 characters, and the next fixed piece is another 24 before any parameter is written. It therefore has to grow for practically every function. I give it the chosen tag and a capacity of 128, which leaves 79 characters for the name, the parameters and the closing markup. A longer signature still works, since the capacity is only a starting point. For a function named @area the opening remains <b><font color="#990099">@area, with the other colour used for ordinary names.

I considered keeping one builder in a field and clearing it between labels. PythonSyntaxLanguage registers a provider instance as a service, so such a field would be mutable state on a long-lived object, and overlapping requests could corrupt each other's labels. Local builders avoid that question, and removing the formatting takes away the clearest waste without it. I also read each declaration's name text into a local, so the colour test and the escaping work from one value.

With the format calls gone, CultureInfo is no longer needed for the labels, so the System.Globalization import goes too; nothing else in the file relies on it. Tests should pin exact label strings: a plain class, a class whose name starts with "@", the same pair for functions, a name containing characters that need escaping, and a function whose signature pushes the label past 128 characters. Those cover both colour branches and the builder's growth, and they should give identical text before and after.

@@ -18,7 +18,6 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
-	using System.Globalization;
 	using System.Text;
 	using Windows.Controls.SyntaxEditor.IntelliPrompt;
 	using Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation;
@@ -66,12 +65,16 @@
 								if (classDeclaration.EndOffset.HasValue)
 								{
 									// Names starting with "@" get a different colour from other
-									// class names.
-									var html = new StringBuilder(string.Format(CultureInfo.InvariantCulture, "<b><font color=\"{0}\">", classDeclaration.Name.Text.StartsWith("@", StringComparison.Ordinal) ? "#660099" : "#0000FF"));
-									html.Append(HtmlContentProvider.Escape(classDeclaration.Name.Text));
+									// class names. The label is only an opening tag and a name, so
+									// the two are joined directly instead of through a builder.
+									var className = classDeclaration.Name.Text;
+									var openingTag = className.StartsWith("@", StringComparison.Ordinal)
+										? "<b><font color=\"#660099\">"
+										: "<b><font color=\"#0000FF\">";
+									var html = openingTag + HtmlContentProvider.Escape(className);
 									var symbol = new NavigableSymbol()
 									{
-										ContentProvider = new HtmlContentProvider(html.ToString()),
+										ContentProvider = new HtmlContentProvider(html),
 										HierarchyLevel = level,
 										SnapshotRange = new Text.TextSnapshotRange(snapshot, classDeclaration.StartOffset.Value, classDeclaration.EndOffset.Value)
 									};
@@ -93,8 +96,16 @@
 							{
 								if (functionDeclaration.EndOffset.HasValue)
 								{
-									var html = new StringBuilder(string.Format(CultureInfo.InvariantCulture, "<b><font color=\"{0}\">", functionDeclaration.Name.Text.StartsWith("@", StringComparison.Ordinal) ? "#990099" : "#6633FF"));
-									html.Append(HtmlContentProvider.Escape(functionDeclaration.Name.Text));
+									var functionName = functionDeclaration.Name.Text;
+									var openingTag = functionName.StartsWith("@", StringComparison.Ordinal)
+										? "<b><font color=\"#990099\">"
+										: "<b><font color=\"#6633FF\">";
+
+									// The starting capacity has room for the fixed markup and a
+									// signature of ordinary length, so most labels are built
+									// without growing the builder; longer ones still fit.
+									var html = new StringBuilder(openingTag, 128);
+									html.Append(HtmlContentProvider.Escape(functionName));
 									html.Append("<font color=\"#000000\"> (");
 									if (functionDeclaration.HasParameters)
 									{
